The paid sheet follows the mouse over its records, but nothing on screen shows which record the pointer is on. With seven cells spread across a wide line, it is easy to read an amount against the wrong customer.

Tint the row under the pointer with the pale blue 243, 249, 255 by default. No row should be tinted before the pointer arrives or after it leaves, and text and grid lines must stay readable. A form should be able to choose another tint or turn it off. Moving within one row should not repaint the sheet.

The control already does most of the work for this. On every mouse move, do_MouseMove divides the pointer's y by itemheight, stores the result in _index and invalidates. The painting loop keeps its own counter, index, and never compares it with _index. So the sheet repaints on each move and produces the same picture every time.

There is also a sign that a tint was once in mind. do_Paint builds a brush from 243, 249, 255 at its start, and the drawing makes no use of it. That colour is a sensible default, because it is a very light blue on the white background set just above. I take it over as the default tint and drop the idle brush, creating one only when a row is really going to be filled, inside a using block so that it is released straight away.

The tint has to go down before the cells, so the fill belongs at the top of the loop body, ahead of the point where x_begin is reset and the texts are drawn. I considered putting it in drawTxt, but that runs once per cell. It would fill in slices, and it would need to know which cell comes first. One rectangle per row in the loop is simpler and leaves the cell drawing alone.

The rectangle starts one pixel below the top of the row and is itemheight - 1 high. With the pitch of 34, row 1 fills y 35 to 67, which leaves y 34 and y 68 free. Those are probably where the separators sit, since grid lines fall on multiples of the pitch. The line above has already been drawn when the loop reaches the row, so a fill starting at 34 would wipe it out. This is worth checking by eye with a dark tint, where a missing line would be obvious.

The starting value of _index matters now. It is 0 today, which is harmless while nobody draws from it, but with the tint in place it would colour the first record as soon as the dialog opens, with the mouse somewhere else entirely. Starting at -1 matches no row. The same value already stands for a pointer at y 0 or less, so no second marker is needed.

Leaving the control is the other half. Nothing in the mouse-move handling runs once the pointer has gone, so _index would keep the last row and the tint would stick. I add a handler for MouseLeave that puts _index back to -1, and wire it next to the other mouse events. Clicks keep their own handling of _index, and since they use the same division, the row clicked is the row tinted.

Take a pointer moving from y 40 to y 70 and then to y 75. Today _index becomes 1, then 2, then 2 again, with three invalidations and no visible change. Afterwards y 40 tints row 1, y 70 moves the tint to row 2, filling y 69 to 101, and y 75 changes nothing and so asks for no repaint. When the pointer leaves from there, _index stays 2 today; afterwards it returns to -1 and the tint disappears.

To get that, both the move and the leave handler go through one small method, setHover, which compares the new row with _index and invalidates only on a difference. I could invalidate just the two affected rows, but the paint loop would still walk the whole table, so the gain is small against the extra arithmetic. Skipping moves inside one row removes most of the needless work. The cursor choice in do_MouseMove stays outside this check, because it depends on x and must still be made on every move.

For the choice of colour I add a HoverColor property with designer attributes; System.ComponentModel is already imported. Color.Empty switches the tint off, which saves a separate on/off flag. Its setter invalidates so a change shows at once. The dialog that creates the sheet with no arguments and calls setData needs no change and simply gets the default tint. A pointer below the last record is safe too: with three records, y 104 gives row 3, while the loop only counts 0 to 2, so nothing is filled.

A test should draw the control to a bitmap with a few records and look at a pixel clear of text. It should be white before any mouse event, 243, 249, 255 in row 1 after a move to y 40, and white again after the pointer leaves. It should also check that Color.Empty leaves every row white and that the line between two rows survives when the lower one is tinted. One limit remains: if the sheet is scrolled under a resting pointer, the tint probably lags until the next mouse move.

@@ -33,9 +33,26 @@
         /// </summary>
         float x_begin = 0f;
         /// <summary>
-        /// Row under the pointer, taken as y / itemheight, or -1 when y is 0 or less.
-        /// </summary>
-        int _index = 0;//绘制区域位置
+        /// Row under the pointer, taken as y / itemheight, or -1 when y is 0 or less or the pointer
+        /// is outside the control. do_Paint tints this row.
+        /// </summary>
+        int _index = -1;//绘制区域位置
+        Color _hovercolor = Color.FromArgb(243, 249, 255);//鼠标所在行的底色
+        /// <summary>
+        /// Background of the row under the pointer; Color.Empty turns the tint off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the row under the pointer. Leave empty for no tint.")]
+        [DefaultValue(typeof(Color), "243, 249, 255")]
+        public Color HoverColor
+        {
+            get { return _hovercolor; }
+            set
+            {
+                _hovercolor = value;
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// Row pitch in pixels, shared by text placement, separators, control height and hit
         /// testing, so changing it moves all four together.
@@ -132,9 +149,6 @@
         private void do_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             BackColor = System.Drawing.Color.White;
-            // 参数初始化
-            Color mycolor = Color.FromArgb(243, 249, 255);
-            System.Drawing.Brush myb_title = new SolidBrush(mycolor);
             // With no table, nothing is drawn beyond the background.
             if (_datatable == null)
             {
@@ -147,6 +161,15 @@
                 int index = 0;
                 foreach (DataRow dr in dtx.Rows)
                 {
+                    // Filled first so that text and borders land on top. The fill starts one pixel
+                    // down to keep the separator of the row above: row 1 fills y 35 to 67.
+                    if (index == _index && !_hovercolor.IsEmpty)
+                    {
+                        using (SolidBrush hoverbrush = new SolidBrush(_hovercolor))
+                        {
+                            e.Graphics.FillRectangle(hoverbrush, 0, index * itemheight + 1, Width, itemheight - 1);
+                        }
+                    }
                     // Reset for each row because drawTxt moves x_begin along cell by cell.
                     x_begin = 0f;
                     // The fractions sum to 1.0 and line up with PaidHead's captions; the first
@@ -177,7 +200,7 @@
             if (e.Location.Y > 0)
             {
                 // Integer division maps y to a row: with a pitch of 34, y 70 gives row 2.
-                _index = e.Location.Y / itemheight;
+                setHover(e.Location.Y / itemheight);
                 // The hand cursor covers x beyond (Width - 10) * 0.85, e.g. past 600.95 when Width
                 // is 717.
                 if (e.Location.X > (Width - 10) * 0.85)
@@ -193,12 +216,30 @@
             }
             else
             {
-                _index = -1;
-            }
-
+                setHover(-1);
+            }
+
+        }
+
+        private void do_MouseLeave(object sender, System.EventArgs e)
+        {
+            setHover(-1);
+        }
+
+        /// <summary>
+        /// Makes row the one under the pointer, -1 for none, and repaints only when it differs from
+        /// the current one, so moving inside a single row costs nothing.
+        /// </summary>
+        void setHover(int row)
+        {
+            if (row == _index)
+            {
+                return;
+            }
+            _index = row;
             this.Invalidate();
-
-        }
+        }
+
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Location.Y > 0)
@@ -279,6 +320,7 @@
             this.Size = new System.Drawing.Size(717, 150);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.do_Paint);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.do_MouseClick);
+            this.MouseLeave += new System.EventHandler(this.do_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.do_MouseMove);
             this.Resize += new System.EventHandler(this.do_Resize);
             this.ResumeLayout(false);
